Setting `selected` on a firework view leaves the picker showing the old highlight until something else happens to refresh it. Assigning a different value should update the view immediately, so the highlight never disagrees with the flag. Assigning the value it already has should not redraw anything.

`selected` is a plain public field, and the only thing that turns it into something on screen is the branch in `refresh` that sends `visualMc` to frame 10 when it is true. The comment above that branch admits the consequence: a change shows only after the next refresh. Any code that flips the flag and forgets the second call leaves a stale highlight, and nothing signals the mistake.

I want the assignment itself to bring the view up to date, so `selected` becomes a property under the same name and type, with a private `isSelected` behind it. Take a view whose flag is false. Today, assigning true stores the value and `visualMc` stays on its current frame. With the property, the same assignment stores true and runs `refresh`, which reaches `gotoAndStop (10)`. Assigning true a second time finds `isSelected` equal to the value and returns without redrawing.

The setter could move only the frame, which would be cheaper. I prefer the full `refresh`, because it leaves the view in the state that an assignment followed by a manual refresh gives today, including a fresh `isFireworkLocked`. The children of `visualMc` probably depend on its current frame, so changing the frame alone risks leaving them out of step. Code that already calls `refresh` after assigning keeps working and merely draws twice when the value changes. The equality check keeps repeated assignments from costing anything, which matters if a picker sets the flag on every view whenever the choice moves.

Reads and ordinary assignments compile as before; only passing `selected` by `ref` or `out` would stop working, and that still has to be checked. Assigning a different value after the view is destroyed now triggers a redraw, so teardown code deserves a look too. The comment in `refresh` becomes false and has to change. A test should pin down that false to true lands on frame 10 without a separate refresh, that true to false returns to frame 1, and that an equal value causes no redraw.

@@ -17,7 +17,21 @@
 	
 	public MetaPlayerInfo metaPlayerInfoCopy;
 	public bool isFireworkLocked;
-	public bool selected;
+	/// <summary>
+	/// Whether this view is drawn as the selected one. Assigning a different value redraws
+	/// the view at once; assigning the current value does nothing.
+	/// </summary>
+	public bool selected {
+		get{return isSelected;}
+		set{
+			if(isSelected == value){
+				return;
+			}
+			isSelected = value;
+			refresh ();
+		}
+	}
+	private bool isSelected;
 	
 	public FireworkView (Actor pActor, DisplayObject pVisual, MetaPlayer pMetaPlayer) : base(pActor,pVisual) {
 		metaPlayer = pMetaPlayer;
@@ -49,7 +63,8 @@
 		ModelPlayerFirework crntFirework = metaPlayerInfoCopy.GetFirework ();
 		isFireworkLocked = !crntFirework.IsUnlocked ();
 		
-		// selected is only read here, so a change to it shows only after the next refresh.
+		// Frame 10 is the selected look, frame 1 the plain one. The selected setter calls
+		// refresh, so a change to it is drawn here straight away.
 		if(selected){
 			visualMc.gotoAndStop (10);
 		}else{
